The standard field positions say, one field at a time, whether a field is in the table. Much of what callers need to know is spread over several fields: a patient's name can come as a full name or in parts, an age as a date of birth, an age or a category. Code that checks only one of these wrongly concludes that the information is absent. Let callers ask directly whether the table holds a patient name, an age, a location, a specimen type, an organism or any resistance marker. Existing positions must keep their meaning.

Type_StandardFields is a flat set of public int members, each holding a field-table index, with 0 meaning that the field is not in the table. That answers one narrow question well: is this exact field present, and where. It offers nothing for the wider question of whether a piece of information is present at all, and for several pieces of information the two questions differ.

The patient name is the clearest case. FullName sits in the struct as one index, and LastName and FirstName are separate ones. A configuration may define the full name, or only the parts, and either way the data carries a name. A caller that tests FullName against 0 gets the wrong answer for the second kind of configuration, and nothing in the type hints that the other two members should be consulted as well.

The same shape recurs elsewhere. Age information can arrive through DateOfBirth, Age or AgeCategory. A specimen type can be held as SpecimenType, SpecimenTypeOriginal or SpecimenTypeNumber. An organism can be held under Organism or OrganismOriginal. The resistance markers are nine separate members, from BetaLactamase to AmpC, and a caller interested in whether there is any of them has to spell out all nine.

I want the grouping to live in this struct, because it follows from what the members mean and not from what any one caller does with them. The alternative is to let each caller write its own chain of comparisons with 0. That works until two callers disagree about whether a first name alone counts, or until a marker is added and one of the chains is forgotten.

The form I settle on is six read-only bool properties: HasPatientName, HasPatientAge, HasLocation, HasSpecimenType, HasOrganism and HasResistanceMarker. Each sits directly after the last member of the group it belongs to, so whoever adds a related field there sees the property that may need extending. Each is a plain chain of comparisons with 0 joined by a logical or.

I consider returning a position instead, the first nonzero index of the group, and decide against it. That would force a preference order between, say, the date of birth and the age category, and those two hold values of different kinds. A caller given a bare index would not know how to read the field behind it. A yes or no answer promises only what the indexes can support, and the caller still picks the member it wants to use.

The values are computed on each read and not stored. The positions are public and are assigned from outside: the organism code form, for instance, sets ESBL and BLNAR on its field numbers to whatever AddFieldToConfiguration returns. A stored flag would be out of date right after such an assignment. A computed property turns true as soon as ESBL becomes nonzero, and it is correct on a copy of the struct too, since it reads that copy's own members.

Two exclusions need a deliberate decision. OrganismType does not count towards HasOrganism, because a type of organism does not say which organism was found. By the same argument LocationType does not count towards HasLocation: it gives the kind of ward and not the ward. AgeCategory does count towards HasPatientAge, since a category still places the patient's age, only more coarsely. Each of these choices goes into the documentation of its property, because a reader could reasonably guess otherwise.

A concrete case: take LastName = 5 with FullName and FirstName both 0. Today the struct gives a caller three integers, and the obvious check, FullName != 0, yields false although a name is available at position 5. With the new property, HasPatientName evaluates FullName != 0 as false, then LastName != 0 as true, and returns true. The three integers themselves read exactly as before.

A second case covers the exclusion: OrganismType = 27 with Organism and OrganismOriginal at 0. HasOrganism returns false, which is right, because nothing in that table names an organism. If OrganismOriginal then becomes 28, the property returns true while Organism stays 0, so a table that carries only the local code is recognised. A check on Organism alone would miss it.

I compare with != 0 and not with > 0. The documented marker for an absent field is exactly 0, and the organism code form already tests AmpC with == 0, so the properties should draw the line in the same place. The lowest real position in use is at least as low as 1, since a test builds the struct with Institution = 1, and that value gives true for HasLocation under this comparison. A default struct has every index at 0, so all six properties are false for it.

Compatibility is straightforward. No member is renamed, retyped or moved, so assignments, reads and object initializers such as the one with Institution = 1 compile and behave as they do now. The properties have no setters and no backing storage, so the struct holds no additional data. If something serializes this type, a serializer that writes read-only properties would pick them up; that is probably not done with table positions, but it is worth a quick search.

The summary of the struct also needs a small addition. It describes the type as one index per standard field, which no longer covers everything once it answers grouped questions too. One more sentence there tells a reader that the Has properties combine the indexes that carry the same information, and that they follow the same rule about 0.

Tests should pin the groups member by member: a default struct gives false everywhere, and setting any single contributing member to 1 makes its own property true and leaves the other five false. For the resistance markers that means nine cases, which guards against a member left out of the chain. OrganismType alone and LocationType alone should be asserted as false, and one test should set ESBL on an existing value and then back to 0, to show that the answer follows the index.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// One field-table index per standard field; 0 when the field is not in the table.
+    /// The Has properties combine the indexes of the fields that carry the same information, and
+    /// are true when at least one of those indexes is not 0.
     /// </summary>
     public struct Type_StandardFields
     {
@@ -34,6 +36,20 @@
         /// <summary>The full name field.</summary>
         public int FullName;
 
+        /// <summary>
+        /// Whether the table holds the patient's name in any form: the full name, or the last or
+        /// first name on its own.
+        /// </summary>
+        public bool HasPatientName
+        {
+            get
+            {
+                return FullName != 0
+                    || LastName != 0
+                    || FirstName != 0;
+            }
+        }
+
         /// <summary>The sex field.</summary>
         public int Sex;
 
@@ -46,6 +62,20 @@
         /// <summary>The patient type (age category) field.</summary>
         public int AgeCategory;
 
+        /// <summary>
+        /// Whether the table holds the patient's age in any form: the date of birth, the age, or
+        /// the age category, which gives the age more coarsely.
+        /// </summary>
+        public bool HasPatientAge
+        {
+            get
+            {
+                return DateOfBirth != 0
+                    || Age != 0
+                    || AgeCategory != 0;
+            }
+        }
+
         /// <summary>The ward (location) field.</summary>
         public int Location;
 
@@ -58,6 +88,21 @@
         /// <summary>The ward type (location type) field.</summary>
         public int LocationType;
 
+        /// <summary>
+        /// Whether the table tells where the patient was: the ward, the institution or the
+        /// department. The ward type alone does not count, as it gives the kind of ward and not
+        /// the ward itself.
+        /// </summary>
+        public bool HasLocation
+        {
+            get
+            {
+                return Location != 0
+                    || Institution != 0
+                    || Department != 0;
+            }
+        }
+
         /// <summary>The date of admission field.</summary>
         public int DateAdmission;
 
@@ -76,6 +121,20 @@
         /// <summary>The numeric specimen type field.</summary>
         public int SpecimenTypeNumber;
 
+        /// <summary>
+        /// Whether the table holds the specimen type in any form: the specimen type, the local
+        /// specimen code or the numeric specimen type.
+        /// </summary>
+        public bool HasSpecimenType
+        {
+            get
+            {
+                return SpecimenType != 0
+                    || SpecimenTypeOriginal != 0
+                    || SpecimenTypeNumber != 0;
+            }
+        }
+
         /// <summary>The specimen reason field.</summary>
         public int SpecimenReason;
 
@@ -97,6 +156,19 @@
         /// <summary>The organism type field.</summary>
         public int OrganismType;
 
+        /// <summary>
+        /// Whether the table tells which organism was found: the organism or the local organism
+        /// code. The organism type alone does not count, as it does not name the organism.
+        /// </summary>
+        public bool HasOrganism
+        {
+            get
+            {
+                return Organism != 0
+                    || OrganismOriginal != 0;
+            }
+        }
+
         /// <summary>The serotype field.</summary>
         public int Serotype;
 
@@ -126,6 +198,26 @@
 
         /// <summary>The AmpC field.</summary>
         public int AmpC;
+
+        /// <summary>
+        /// Whether the table holds at least one of the resistance marker fields, from the
+        /// beta-lactamase field to the AmpC field.
+        /// </summary>
+        public bool HasResistanceMarker
+        {
+            get
+            {
+                return BetaLactamase != 0
+                    || ESBL != 0
+                    || Carbapenemase != 0
+                    || MRSAScreeningTest != 0
+                    || InducibleClindamycin != 0
+                    || MRSA != 0
+                    || VRE != 0
+                    || BLNAR != 0
+                    || AmpC != 0;
+            }
+        }
 
         /// <summary>The data year field (veterinary data).</summary>
         public int DataYear;
